The field calendar is meant to open at one-day resolution, but filling the time-step list on load immediately moves it to whichever step comes first in that list, so the user never sees the intended starting view. Also, picking a step only works for names the form happens to know about. Any other entry is silently ignored, and the list and the calendar then disagree.

The calendar should open at its configured step with that step selected in the list, and every step offered should take effect when picked. Everything else should work as before.

The scheduler's own description says it starts at one-day resolution, and that is the view the form intends. The load handler undoes it. It calls LoadResources and then assigns the enum names to HoursResolutionList.DataSource. A bound ComboBox selects its first entry by itself once it has data, and that selection raises SelectedIndexChanged just as a user's click does.

The handler cannot tell the two apart. It reads SelectedItem, finds the first name and writes the matching value to FieldScheduler.HoursResolution. So the opening step is decided by the order of the enum names and not by the scheduler's configuration. The existing comment in the load handler even expects a resolution change at that point, since it explains that resources are loaded first so the change lands on a filled calendar.

Take a concrete case. Suppose the first name in the list is "Second". Under the present lines the calendar has OneDay, binding selects "Second", the case for that name runs, and the form opens with one-second columns. Under the new lines the calendar still has OneDay after binding, the list is set to "OneDay", and nothing is written to the scheduler at all. If the first name were "OneDay" both versions would look the same, so the outcome today depends on something the form does not control.

The second half of the problem is the mapping from name to value. The list is filled from the HoursResolutions type, so its entries follow the enum, but the handler translates them through a switch written by hand with eighteen names. A member without a case can still be offered and picked, and then nothing happens: the list shows the new name while the calendar stays on the previous step. I would have to check the calendar library to know whether any member lacks a case today. Either way, the design allows it, and the comment above the switch describes exactly that silent outcome.

The two belong together because both are about the list and the calendar showing the same step. If I select the calendar's current step by name on load, I rely on names and values corresponding in one direction, and the handler relies on it in the other. It makes sense for both to go through the enum itself. HoursResolution.ToString gives the name on the way out, and Enum.Parse gives the value on the way back.

For the load I considered remembering the resolution, letting the binding do its damage and then selecting the remembered name. That ends in the right place, but it passes a filled calendar through an arbitrary step first, possibly a very fine one over a long date range. Detaching the handler around the binding avoids the detour. Both the automatic selection and my own assignment to SelectedItem happen while nobody is listening, and the handler is attached again before the user can touch the list.

Writing the literal "OneDay" into the load handler would also work today, but it would repeat a setting the scheduler already holds, and the two could drift apart. Reading the step from FieldScheduler keeps one source for it. It also behaves sensibly if the same form instance is shown a second time and Load runs again: the list is then set to whatever step the calendar has, instead of dropping back to the first entry.

For the handler, adding any missing cases would repair the gap only until the enum changes again. Enum.Parse alone would cover every member, but it throws on text that is not a member name, where the switch quietly did nothing. I want to keep that tolerance, because the list is built by a helper and I should not turn an unexpected entry into an exception. Enum.IsDefined answers the question first, and it compares names with exact case, as the switch does. A text that names no member still leaves the calendar alone.

The null case needs care. A string switch simply falls through on null, whereas Enum.IsDefined throws for it. SelectedItem is null when nothing is selected, so the handler now returns early in that situation, and the calendar keeps its step as it does at present. For a normal pick such as "Quart" the old case assigned HoursResolutions.Quart, and parsing "Quart" yields that same member, so the names that work now give the same result.

Some comments have to follow. The opening description of the form should say that the list is set to the step the calendar already has, and the note on the list should say what it shows after loading. The note on the scheduler can now state that its step holds until the user picks another. The remark in the load handler about a resolution change goes away because loading no longer causes one, and the handler comment should describe the lookup by name instead of the cases.

The effect on other code is small. The time assignment form creates this calendar with its parameterless constructor, and that still works without any change. What differs for the user is the opening view, the entry initially selected in the list, and the fact that a step previously ignored now applies. I leave the order of loading resources before binding as it is, because the fill does not depend on the list.

A test should show the form and check two things: that FieldScheduler.HoursResolution is still OneDay, and that SelectedItem is "OneDay", whatever the first entry is. It should then walk through every entry of the list, select it and compare the scheduler's resolution with the member of that name, which covers any name the switch never listed. Finally it should clear the selection and confirm that the resolution stays put and no exception escapes. The controls are private, so such a test probably needs reflection or a manual pass through the form.

@@ -2,7 +2,8 @@
  * Shows the league's playing fields in a resource calendar and lets the user change the calendar's
  * time step. On load, the league's field collection is read into the calendar, one resource row
  * per field holding copies of its openings, then the time-step list is filled from the
- * HoursResolutions enum. Choosing an entry maps its name back to the matching enum value. The
+ * HoursResolutions enum and set to the step the calendar already has. Choosing an entry gives
+ * the calendar the enum value of that name. The
  * button opens a modal dialog for adding a field opening, and the calendar is reloaded after it.
  */
 using System;
@@ -21,13 +22,15 @@
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Its entries come from the HoursResolutions enum names, and it is read-only
-		/// (DropDownList), so only those names can be chosen.
+		/// (DropDownList), so only those names can be chosen. After loading it shows the step the
+		/// calendar is using.
 		/// </summary>
 		private System.Windows.Forms.ComboBox HoursResolutionList;
 		private System.Windows.Forms.Button AddOpeningButton;
 		/// <summary>
 		/// Starts at one-day resolution, between 2006-01-01 and 2008-01-01, with drag-drop and
-		/// in-place editing turned off.
+		/// in-place editing turned off. The resolution stays as it is until the user picks another
+		/// one in HoursResolutionList.
 		/// </summary>
 		private PrivoTra.Calendars.ResourceScheduler FieldScheduler;
 		/// <summary>
@@ -134,11 +137,14 @@
 
 		private void FieldCalendarLoad(object sender, System.EventArgs e)
 		{
-			// Resources are loaded before the list is bound, so any resolution change applies to a
-			// calendar that is already filled.
 			LoadResources();
-			
+
+			// Binding selects the first entry by itself. The handler is detached meanwhile, so that
+			// entry is not applied to the calendar, and the list is set to the calendar's own step.
+			HoursResolutionList.SelectedIndexChanged -= new System.EventHandler(this.HoursResolutionListSelectedIndexChanged);
 			HoursResolutionList.DataSource = classes.utility.StringUtils.BindToEnum( typeof(PrivoTra.Calendars.HoursResolutions) );
+			HoursResolutionList.SelectedItem = FieldScheduler.HoursResolution.ToString();
+			HoursResolutionList.SelectedIndexChanged += new System.EventHandler(this.HoursResolutionListSelectedIndexChanged);
 		}
 
 		private void LoadResources()
@@ -194,67 +200,21 @@
 
 		private void HoursResolutionListSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// SelectedItem is null when nothing is selected, and the switch then matches no case.
+			// SelectedItem is null when nothing is selected, and the calendar then keeps its step.
 			string hoursResolution = (string)HoursResolutionList.SelectedItem;
-
-			// Each case is an enum member name. For example, picking "Quart" sets
-			// HoursResolutions.Quart. Any name not listed leaves the current resolution unchanged.
-			switch( hoursResolution )
-			{
-					case "FiveMinutes":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.FiveMinutes;
-					break;
-				case "Four":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.Four;
-					break;
-				case "Half":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.Half;
-					break;
-				case "Minute":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.Minute;
-					break;
-				case "One":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.One;
-					break;
-				case "OneDay":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.OneDay;
-					break;
-				case "Quart":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.Quart;
-					break;
-				case "QuarterMinute":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.QuarterMinute;
-					break;
-				case "Second":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.Second;
-					break;
-				case "Six":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.Six;
-					break;
-				case "SixMinutes":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.SixMinutes;
-					break;
-				case "TenMinutes":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.TenMinutes;
-					break;
-				case "Three":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.Three;
-					break;
-				case "Twelve":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.Twelve;
-					break;
-				case "TwentyMinutes":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.TwentyMinutes;
-					break;
-				case "Two":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.Two;
-					break;
-				case "TwoWeeks":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.TwoWeeks;
-					break;
-				case "Week":
-					FieldScheduler.HoursResolution = PrivoTra.Calendars.HoursResolutions.Week;
-					break;
+			if (hoursResolution == null)
+			{
+				return;
+			}
+
+			// Every entry is looked up by name in the enum that fills the list. For example, picking
+			// "Quart" sets HoursResolutions.Quart. A text that names no member leaves the current
+			// resolution unchanged.
+			Type resolutionType = typeof(PrivoTra.Calendars.HoursResolutions);
+			if (Enum.IsDefined(resolutionType, hoursResolution))
+			{
+				FieldScheduler.HoursResolution = (PrivoTra.Calendars.HoursResolutions)
+					Enum.Parse(resolutionType, hoursResolution);
 			}
 
 		}
